ServerLayout repeats the same bookkeeping for the entries it keeps in BuildAssistant. Creating a process and storing it under cancelCache is written out in both constructors and again in the SavePackage and DisconnectOutline setters. The tree under nextWindow gets the same treatment in the public constructor and the CloseSelection setter, and CleanPackage looks up its outputEnabled dictionary separately in each branch. A change to how any of these is registered has to be made in several spots, and missing one leaves field and dictionary out of step. Please remove the repetition without changing behaviour for callers or the stored entries.

The class holds its parts twice: once as a field, and once as an entry in BuildAssistant. For the process this means that every `new DeploymentInvoker()` has to be followed by writing `_process.RebuildToolbar` under `AspectSettings.cancelCache`. The two statements only make sense together, because a process that exists in the field but not in the dictionary would probably be lost when the document is written out.

Today that pair is spelled out four times: in the public constructor, in the fallback branch of the loading constructor, and in the setters of SavePackage and DisconnectOutline. The setters also wrap it in the same `_process == null` check. The copies already differ slightly in spacing, with `cancelCache ]` in one and `cancelCache]` in another. That is harmless, but it shows they are maintained by hand rather than shared.

The tree has the same shape on a smaller scale. The public constructor creates a FunctionTree and stores its `RebuildToolbar` under `nextWindow`, and the CloseSelection setter does the same when `_outline` is null. CleanPackage has a different form of the same problem: both branches of its `_category != null` test begin by fetching `outputEnabled` as a PdfDictionary into a local called `filtertoken`, and only then do they diverge.

I want one place per part that knows how to create and register it. Two private methods do that, EnsureProcess and EnsureOutline. Each checks its field, and when the field is null it creates the object and writes the dictionary entry. When the field is already set, the method does nothing, so neither the object nor its entry is replaced. The null check belongs inside, since otherwise both on-demand setters would still have to repeat it.

An alternative is to route creation through the CloseActivator property, whose internal setter is meant to keep `cancelCache` in step. I decide against that. It would leave the null checks and the `new DeploymentInvoker()` in every caller, and there is no matching route for the tree, because FormatIcon's setter does not write `nextWindow`. Making FormatIcon do so would be a behaviour change nobody asks for here.

A single generic helper taking a key and a factory is also possible, but it would need a shared type exposing `RebuildToolbar` for both classes, and I would have to check whether one exists. With only two parts, two short methods that name their keys plainly are easier to read than a delegate-based one, and they make a search for `nextWindow` or `cancelCache` land on the registration itself.

The constructors can use the same methods. In the public one, both fields should still be null when the body runs, as nothing ahead of these statements in the body assigns them, so the checks pass and both objects are created. I keep the tree first and the process second, so `nextWindow` is still written before `cancelCache`. If the dictionary preserves insertion order, the stored order therefore does not move. In the loading constructor the call sits in the existing `else` branch and again finds a null field.

I deliberately do not call EnsureOutline from the loading constructor. Its next step reads `nextWindow` and only acts when it finds a dictionary, so a document without a tree should go on having none until packet bytes are assigned. Adding the call there would quietly write a new entry into every such document on load. The converter builds this class with `new ServerLayout(source)`, so that constructor's signature and its results need to stay exactly as they are.

For CleanPackage I move the `outputEnabled` lookup above the branch, so `filtertoken` is fetched once. The non-null branch still creates and stores a PdfDictionary if none is there, and then writes `_category.GenerateView` under `filterHandle`. The other branch becomes `else if (filtertoken != null)`, which clears that key and drops the whole dictionary when `PublishImage` is 0. Setting `isLoading` and calling `FormatRegistry(false)` follow both branches as before.

Take an instance whose process is null, and assign `SolutionFactory.None` to DisconnectOutline. Under the present lines the setter sees null, creates a DeploymentInvoker, stores its `RebuildToolbar` under `cancelCache`, and then assigns `SearchFile`. Under the new lines EnsureProcess does the first three steps and the setter does the last. Assigning a second time finds a process both ways, so no new object appears and the entry is untouched. SavePackage goes the same way, ending in `ToggleDialog.RebuildToolbar`.

For the template, start with no `outputEnabled` entry and assign a non-null value to CleanPackage. Both forms create one PdfDictionary, register it and fill `filterHandle`. Assigning null afterwards finds that dictionary, sets `filterHandle` to null, and removes `outputEnabled` if `PublishImage` is then 0; with a `PublishImage` of 1, because something else is stored beside the template, the dictionary stays. If the entry is missing when null is assigned, both forms skip the clearing and go straight to `isLoading = true`.

A test should pin the link between field and entry. After the public constructor, both keys should hold the `RebuildToolbar` of the objects the properties return. With the process set to null, assigning SavePackage or DisconnectOutline should restore a `cancelCache` entry matching CloseActivator, and a second assignment should keep the same instance. For CleanPackage, the cases worth having are a first template, a null with `filterHandle` alone, and a null with another key present. All of these should hold equally before and after the work, since its whole point is that callers notice nothing.

@@ -28,11 +28,8 @@
             BuildAssistant[AspectSettings.logDisposed] = AspectSettings.parentPropStore;
             category = VectorToken.Created;
 
-            _outline = new FunctionTree();
-            BuildAssistant[AspectSettings.nextWindow] = _outline.RebuildToolbar;
-
-            _process = new DeploymentInvoker();
-            BuildAssistant[AspectSettings.cancelCache] = _process.RebuildToolbar;
+            EnsureOutline();
+            EnsureProcess();
 
         }
         /// <summary>
@@ -49,8 +46,7 @@
             }
             else
             {
-                _process = new DeploymentInvoker();
-                BuildAssistant[AspectSettings.cancelCache] = _process.RebuildToolbar;
+                EnsureProcess();
             }
             PdfDictionary categoryout = BuildAssistant[AspectSettings.nextWindow] as PdfDictionary;
             if (categoryout != null)
@@ -121,11 +117,7 @@
                 }
                 // The tree is created and registered under nextWindow on demand; its first item is
                 // then added or replaced by a new File named "rdf:RDF".
-                if (_outline == null)
-                {
-                    _outline = new FunctionTree();
-                    BuildAssistant[AspectSettings.nextWindow] = _outline.RebuildToolbar;
-                }
+                EnsureOutline();
                 File subOutline = new File("rdf:RDF", value);
                 if (_outline.ToggleAssistant == null || _outline.ToggleAssistant.Count == 0)
                 {
@@ -184,11 +176,7 @@
                 return categoryout;
             }
             set {
-                if (_process == null)
-                {
-                    _process = new DeploymentInvoker();
-                    BuildAssistant[AspectSettings.cancelCache ] = _process.RebuildToolbar;
-                }
+                EnsureProcess();
                 _process.ToggleDialog.RebuildToolbar = value;
             }
         }
@@ -207,11 +195,7 @@
                 return categoryout;
             }
             set {
-                if (_process == null)
-                {
-                    _process = new DeploymentInvoker();
-                    BuildAssistant[AspectSettings.cancelCache] = _process.RebuildToolbar;
-                }
+                EnsureProcess();
                 _process.ToggleAssistant.SearchFile = value;
             }
         }
@@ -227,9 +211,9 @@
                 if (_category != value)
                 {
                     _category = value;
+                    PdfDictionary filtertoken = BuildAssistant[AspectSettings.outputEnabled] as PdfDictionary;
                     if (_category != null)
                     {
-                        PdfDictionary filtertoken = BuildAssistant[AspectSettings.outputEnabled] as PdfDictionary;
                         if (filtertoken == null)
                         {
                             filtertoken = new PdfDictionary();
@@ -237,16 +221,12 @@
                         }
                         filtertoken[AspectSettings.filterHandle] = _category.GenerateView;
                     }
-                    else
+                    else if (filtertoken != null)
                     {
-                        PdfDictionary filtertoken = BuildAssistant[AspectSettings.outputEnabled] as PdfDictionary;
-                        if (filtertoken != null)
+                        filtertoken[AspectSettings.filterHandle] = null;
+                        if (filtertoken.PublishImage == 0)
                         {
-                            filtertoken[AspectSettings.filterHandle] = null;
-                            if (filtertoken.PublishImage == 0)
-                            {
-                                BuildAssistant[AspectSettings.outputEnabled] = null;
-                            }
+                            BuildAssistant[AspectSettings.outputEnabled] = null;
                         }
                     }
                     isLoading = true;
@@ -254,6 +234,32 @@
                 }
             }
         
+        }
+        #endregion
+        #region Private Members
+        /// <summary>
+        /// Creates the process and registers it under cancelCache when none exists; an existing
+        /// one is left as it is.
+        /// </summary>
+        private void EnsureProcess()
+        {
+            if (_process == null)
+            {
+                _process = new DeploymentInvoker();
+                BuildAssistant[AspectSettings.cancelCache] = _process.RebuildToolbar;
+            }
+        }
+        /// <summary>
+        /// Creates the tree and registers it under nextWindow when none exists; an existing one
+        /// is left as it is.
+        /// </summary>
+        private void EnsureOutline()
+        {
+            if (_outline == null)
+            {
+                _outline = new FunctionTree();
+                BuildAssistant[AspectSettings.nextWindow] = _outline.RebuildToolbar;
+            }
         }
         #endregion
         #region Protected/Internal Members
